The equivalent bar diameter of the tensioned reinforcement comes out as NaN when no bar is in tension, for example when the whole section is compressed. That NaN leaks silently into the crack checks. With no tensioned bars it should be a plain zero, so callers can test for it.

getFiEquivalente adds up d and d² over the bars whose entry in sigmaAs is negative, then returns somma_di2 / somma_di. When no stress is negative, both sums stay at 0 and the result is 0/0, which is NaN in double arithmetic. The doc comment even records this. A fully compressed section is an ordinary result of the analysis, not a broken input. The cracking code probably reads this value next to getAsTesa for the same state. getAsTesa already answers 0 in that case, so the two helpers disagree: one gives a clean zero and the other gives a value that fails every comparison and poisons any later arithmetic without throwing.

The fix is to look at somma_di before dividing and return 0 when it is zero. That is the only way the denominator can be zero, since diameters are non-negative. I prefer 0 to throwing, or to a sentinel such as double.MinValue like the concrete-stress helpers use. A zero diameter reads naturally as "no tensioned reinforcement", it matches getAsTesa, and a caller can check it with a simple equality instead of double.IsNaN. Nothing changes when at least one bar is in tension, because the same division runs as before.

The doc comment has to change too, since it currently promises NaN. The example of 16 and 20 both in tension still holds. If both are in tension the result stays (256 + 400) / 36 ≈ 18.2. If only the 16 is tensioned it is 256 / 16 = 16, unchanged. If both bars are compressed, today the method gives NaN and afterwards it gives 0. A bar with exactly zero stress is still not counted, because the condition stays sigmaAs[i] < 0.

A test should cover three cases: a state where every sigmaAs entry is zero or positive returns exactly 0, a mixed state still gives the weighted mean, and getAsTesa and getFiEquivalente both report zero for the same fully compressed state. Callers that divide by the tensioned area still need their own handling of that case. That stays outside this method.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// This is a diameter-weighted mean of the tensioned bars: sum of d² over sum of d. For
-        /// bars of 16 and 20 it gives (256 + 400) / 36 ≈ 18.2. With no bar in tension it returns
-        /// NaN (0/0).
+        /// bars of 16 and 20 it gives (256 + 400) / 36 ≈ 18.2. With no bar in tension (e.g. a fully
+        /// compressed section) it returns 0, consistent with getAsTesa.
         /// </summary>
         public double getFiEquivalente(CArmature armature)
         {
@@ -56,6 +56,10 @@
                     somma_di += armature.getDiametro(i);
                     somma_di2 += Math.Pow(armature.getDiametro(i), 2);
                 }
+            }
+            if (somma_di == 0)
+            {
+                return 0; //nessuna barra tesa: sezione interamente compressa
             }
             return somma_di2 / somma_di;
         }
